The transform tween always drives all three parts of the object at once: world position, world rotation and local scale. There is no way to move an object toward a target while leaving its scale alone, or to turn it to match a target without moving it. Because every update writes all three, anything else that animates one of those parts gets overwritten each frame. I want each of the three parts to be switchable on its own, both in the inspector and when starting the tween from code. All three should stay on by default so that existing setups behave exactly as they do now.

Right now OnUpdate does nothing while `to` is null. Otherwise it captures the object's own pose once, the first time it runs, and then takes one of two branches. With `from` set, it blends from `from` to `to`. Without it, it blends from the captured `mPos`, `mRot` and `mScale`. Both branches write `mTrans.position`, then `mTrans.localScale`, then `mTrans.rotation`, and they do so unconditionally. The only freedom the component gives is the choice of start point. The set of properties it touches is fixed.

That is the gap. A common use is flying an object into a slot and parenting it there. Parenting when finished is already supported, and one caller does exactly that with only `to` set. Often the object should keep its own size, or keep its own facing, while it travels. Today it can't. The scale is forced toward `to.localScale` even when the two objects have nothing to do with each other dimensionally. Another tweener driving the same property would also lose every frame to this one.

I'll add three public booleans: `tweenPosition`, `tweenRotation` and `tweenScale`. All default to true, which keeps the current behaviour for every existing component and every existing scene. Plain public fields match how `from`, `to` and `parentWhenFinished` are exposed. They show up in the inspector and can be set from code after `AddComponent`, the same way `parentWhenFinished` is set today.

I could wrap each of the six assignments in the two branches with its own check, but that duplicates the condition across both branches. The two branches already differ only in where the start values come from. So I'll resolve the three start values once: `from.position`, `from.rotation` and `from.localScale` when `from` is set, otherwise the captured `mPos`, `mRot` and `mScale`. Then I apply three guarded assignments. They keep the original order of position, then scale, then rotation, and the same Slerp for rotation. `from` is still read afresh on every update, so moving endpoints are still followed.

When a part is switched off, the component does not write that property at all. It does not freeze it at the captured value, so whatever else controls it keeps control. The first-run capture still happens as before. `mPos` and friends are simply unused for disabled parts. With all three off, the tween moves nothing, but `parentWhenFinished` still reparents at the end. That is the sensible reading, because parenting is a separate option. The header comment should mention the new switches and the fact that a disabled part is left untouched.

For starting from code, I'll add a `Begin` overload that takes the three flags alongside `from` and `to` and sets them on the component. The two existing overloads keep their exact behaviour: they set `from` and `to` and return the component. They do not touch the flags. That means a component reused through `UITweener.Begin` keeps whatever flags it already had, which is probably what someone who configured it in the inspector expects. The new overload goes through the existing four-argument `Begin`, so the shared setup lives in one place.

Here is an example with only `to` set. The captured start is position (0,0,0) and scale (1,1,1). The target is at (10,0,0) with scale (3,3,3). At factor 0.5 the present code gives position (5,0,0) and scale (2,2,2). With the new code and default flags it gives the same two values. With `tweenScale` false, the position is still (5,0,0), but the scale is never assigned and stays whatever it currently is, for example (1,1,1) or a value another tweener is setting.

A second case: `from` is set and only `tweenRotation` is on. `from.rotation` is identity and `to.rotation` is 90 degrees about Y. At factor 0.5 the rotation becomes a 45 degree turn about Y, exactly as before, and neither position nor scale is written.

A test should cover a few things. With default flags, all three properties must come out identical to the current blend at a couple of factors, both with and without `from`. Each flag, when false, must leave its property at a value set just before the update. When a part is disabled, `parentWhenFinished` must still parent the object to `to` when `isFinished` is true. Finally, the new `Begin` overload must store the flags it receives, and the old overloads must leave previously set flags alone.

@@ -1,5 +1,7 @@
 /*
  * Blends this object's world position, world rotation and local scale toward the to transform.
+ * Each of the three can be switched off with tweenPosition, tweenRotation and tweenScale; a part
+ * that is switched off is never written, so other code or another tweener may drive it.
  * With from set, both ends are read afresh on each update, so moving endpoints are followed.
  * Without from, the object's own pose from the first update is the start. When parentWhenFinished
  * is set, the object becomes a child of to at the end.
@@ -16,6 +18,24 @@
     public Transform from;
     public Transform to;
     public bool parentWhenFinished = false;
+
+    /// <summary>
+    /// Whether the world position is blended toward the target.
+    /// </summary>
+
+    public bool tweenPosition = true;
+
+    /// <summary>
+    /// Whether the world rotation is blended toward the target.
+    /// </summary>
+
+    public bool tweenRotation = true;
+
+    /// <summary>
+    /// Whether the local scale is blended toward the target.
+    /// </summary>
+
+    public bool tweenScale = true;
 
     Transform mTrans;
     Vector3 mPos;
@@ -41,19 +61,17 @@
                 mScale = mTrans.localScale;
             }
 
-            if (from != null)
-            {
-                mTrans.position = from.position * (1f - factor) + to.position * factor;
-                mTrans.localScale = from.localScale * (1f - factor) + to.localScale * factor;
-                // Slerp blends the rotations so in-between frames stay valid rotations.
-                mTrans.rotation = Quaternion.Slerp(from.rotation, to.rotation, factor);
-            }
-            else
-            {
-                mTrans.position = mPos * (1f - factor) + to.position * factor;
-                mTrans.localScale = mScale * (1f - factor) + to.localScale * factor;
-                mTrans.rotation = Quaternion.Slerp(mRot, to.rotation, factor);
-            }
+            // The start of each part is the from transform when set, otherwise the pose
+            // captured on the first update.
+            Vector3 startPos = (from != null) ? from.position : mPos;
+            Quaternion startRot = (from != null) ? from.rotation : mRot;
+            Vector3 startScale = (from != null) ? from.localScale : mScale;
+
+            // Parts that are switched off are left untouched.
+            if (tweenPosition) mTrans.position = startPos * (1f - factor) + to.position * factor;
+            if (tweenScale) mTrans.localScale = startScale * (1f - factor) + to.localScale * factor;
+            // Slerp blends the rotations so in-between frames stay valid rotations.
+            if (tweenRotation) mTrans.rotation = Quaternion.Slerp(startRot, to.rotation, factor);
 
             if (parentWhenFinished)
             {
@@ -79,4 +97,18 @@
         comp.to = to;
         return comp;
     }
+
+    /// <summary>
+    /// Start the tweening operation, choosing which parts of the transform are blended.
+    /// </summary>
+
+    static public TweenTransform Begin(GameObject go, float duration, Transform from, Transform to,
+        bool position, bool rotation, bool scale)
+    {
+        TweenTransform comp = Begin(go, duration, from, to);
+        comp.tweenPosition = position;
+        comp.tweenRotation = rotation;
+        comp.tweenScale = scale;
+        return comp;
+    }
 }
